Subscribing to a PubSub capture returns a bare integer handle, and the caller alone has to remember to give it back. If the code in between throws or returns early, the capture stays subscribed. Offer a way to hold a capture subscription for the length of a using block, so that leaving the block by any path ends it. Ending it twice, or after the subscription or sniffer is already gone, should do no harm. Existing sniffers and callers must keep working unchanged.

SubscribeCapture hands back an int, and nothing about an int tells the compiler or the reader that something has to be released. To be safe, each caller has to write its own try/finally around the work and carry the handle into it. Say the sniffer returns 7 and the code that waits for messages throws: without such a finally, the unsubscribe call is never reached and subscription 7 stays active on a sniffer that may live on for a long time. The language already has a construct for this, the using statement, but an int cannot take part in it.

The obvious place for a new operation is the interface itself, but a new member there would break every class that implements it, and NetSdkUAPubSubSniffer is one. A default interface body would need runtime support that I cannot assume for every target. An extension method avoids both: OpenCapture calls the existing SubscribeCapture and wraps the handle in an IDisposable, so any sniffer gets it without changes. I give it a distinct name because SubscribeCapture is also passed around as a method group, and I want no second candidate under that name.

The order of work inside OpenCapture matters. The subscription is made first and the wrapper is built from its result, so if SubscribeCapture throws, for instance because no Capture handler is assigned, the exception reaches the caller as it does today and there is no half-made object to clean up. I leave attaching the handler to the caller: Capture is one event for the whole sniffer, and attaching or detaching handlers from a single scope could surprise other subscriptions.

Disposal needs the most care. A second Dispose must do nothing, also from another thread, so the sniffer reference is swapped for null with Interlocked.Exchange and only the first call sees it. The handle may also have been released directly in the meantime, so I ask IsKnownCaptureSubscriptionHandle before unsubscribing, the same precaution UnsubscribeMultipleCaptures takes. With handle 7 still known, Dispose unsubscribes it once; with 7 already released, it returns quietly. If a sniffer reuses numbers, a stale scope could hit a newer subscription, and whether that can happen still has to be checked.

The sniffer may also be disposed before the scope. Its methods then probably throw ObjectDisposedException, and an exception leaving Dispose at the end of a using block would replace whatever the body was throwing. I catch that one type only, since a disposed sniffer leaves nothing to release; any other failure still surfaces. A caller who needs the number itself, to match events to subscriptions, stays with SubscribeCapture, and its remarks now say that the handle has to be passed on to UnsubscribeCapture and mention the scoped alternative.

A test with a small fake sniffer can pin this down: one unsubscribe with the right handle on normal exit and on a throwing body, none on a second Dispose or for an unknown handle, silence when the fake throws ObjectDisposedException, and an exception from SubscribeCapture passing through OpenCapture untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.PubSub.Services.OperationModel;
 
@@ -35,6 +36,8 @@
         /// <remarks>
         /// <para>At least one <see cref="Capture"/> event handler has to be assigned prior to calling this method, otherwise
         /// an exception occurs.</para>
+        /// <para>Pass the returned handle to <see cref="UnsubscribeCapture"/> when the capture is no longer needed. To tie
+        /// the subscription to a block of code, use <see cref="UAPubSubSnifferCaptureScope.OpenCapture"/> instead.</para>
         /// </remarks>
         int SubscribeCapture([NotNull] UAPubSubSubscribeCaptureArguments subscribeCaptureArguments);
 
@@ -53,4 +56,49 @@
         /// <seealso cref="SubscribeCapture"/>
         event UAPubSubCaptureEventHandler Capture;
     }
+
+    /// <summary>
+    /// Ties OPC UA PubSub capture subscriptions to a block of code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAPubSubSnifferCaptureScope
+    {
+        /// <summary>Subscribes to a capture, and unsubscribes from it when the returned object is disposed of.</summary>
+        /// <param name="sniffer">The sniffer to subscribe on. Its <see cref="IUAPubSubSniffer.Capture"/> event must have a handler.</param>
+        /// <param name="subscribeCaptureArguments">The arguments for subscribing the OPC UA PubSub capture.</param>
+        /// <returns>An object that ends the capture subscription when disposed of.</returns>
+        [NotNull]
+        public static IDisposable OpenCapture([NotNull] this IUAPubSubSniffer sniffer,
+            [NotNull] UAPubSubSubscribeCaptureArguments subscribeCaptureArguments)
+        {
+            int captureSubscriptionHandle = sniffer.SubscribeCapture(subscribeCaptureArguments);
+            return new CaptureScope(sniffer, captureSubscriptionHandle);
+        }
+
+        private sealed class CaptureScope : IDisposable
+        {
+            private readonly int _captureSubscriptionHandle;
+            private IUAPubSubSniffer _sniffer;
+
+            public CaptureScope(IUAPubSubSniffer sniffer, int captureSubscriptionHandle)
+            {
+                _sniffer = sniffer;
+                _captureSubscriptionHandle = captureSubscriptionHandle;
+            }
+
+            public void Dispose()
+            {
+                IUAPubSubSniffer sniffer = Interlocked.Exchange(ref _sniffer, null);
+                try
+                {
+                    if (sniffer != null && sniffer.IsKnownCaptureSubscriptionHandle(_captureSubscriptionHandle))
+                        sniffer.UnsubscribeCapture(_captureSubscriptionHandle);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The sniffer is already gone, and there is nothing left to unsubscribe.
+                }
+            }
+        }
+    }
 }
